When the Defect form opens, the initializer only freezes it, makes it visible and unfreezes it, so nothing decides where the window lands. It appears wherever its layout puts it, whatever the size of the desktop, and a second Defect window can cover the first when someone wants to compare two defects. Please have the Defect form open centred on the desktop, and shifted a little down and to the right for each Defect window already open. The shift must not push it past the desktop edge. A placement failure should be reported like other initialization errors, and the form must still be shown.

InitializeForm currently does very little with the form it receives. It calls form.Freeze(true) in the try block, and the finally block then sets form.Visible to true and calls form.Freeze(false). Nothing between those steps reads the desktop size or sets form.Left or form.Top. The position is therefore whatever the form already has when it arrives, which probably comes from the XML layout.

That is awkward in two ways. A fixed position suits one desktop size and looks wrong on another. Two Defect windows opened one after the other also probably start from the same coordinates, so the second one hides the first until the user drags it away. Comparing two defects is a sensible reason to have both open, and this initializer is the one spot where the form is in hand before it is shown.

The freeze is the natural place for this work. The form is frozen and has not yet been made visible by this method, so moving it there should cause no visible jump. If I placed it after form.Visible = true, the user could see it appear in one position and move to another. I therefore call the placement directly after form.Freeze(true), inside the same try block.

I could change the coordinates in the layout instead, but fixed numbers cannot follow the desktop size, nor can they know how many Defect windows are open. The numbers have to be computed when the form opens. That needs the Application object, which the constructor only passes to the base class today. The base class may well keep it too, but I would have to check under which name, so I store it in a private readonly field called hostApplication. The constructor signature stays as it is, so whatever creates the initializer is unaffected.

The calculation is the same for both axes, so it goes into one static method, GetOffset, which takes the available length, the form's length and the shift. The free space is the available length minus the form's length, but never less than 0. The result is half the free space plus the shift, capped at the free space. The cap keeps the right and bottom edges within the desktop dimensions whenever the form fits.

Take a desktop of 1200 by 800 and a form of 600 by 400 whose layout puts it at 10, 10. Under the present lines every such window stays at 10, 10. Under the new lines the free space is 600 and 400, so the first window goes to Left 300 and Top 200. A second one, opened while the first is still there, gets a shift of 20 and goes to Left 320 and Top 220, which leaves a strip of the first window uncovered along its top and left.

The tight cases follow from the same method. If the desktop is 500 wide and the form is 600 wide, the free space is 0 and Left becomes 0, so the left edge stays reachable instead of going negative. If the free space is 100 and two other Defect windows are open, half the space plus a shift of 40 gives 90. With three open it would be 110, and the cap makes it 100. Once both axes reach the cap, further windows do land on top of each other, which I prefer to pushing them off the desktop.

The shift comes from counting the open forms whose TypeEx equals that of the new form and whose UniqueID differs. The UniqueID test matters because the new form is probably already in the Forms collection, and counting it would move even the first window off centre. The count is deliberately simple: if the first of two windows is closed, the next one gets the same shift as the window that remains. Avoiding that would mean comparing actual positions, which is more machinery than this convenience deserves.

Errors need no new handling. If reading the desktop or setting a coordinate throws, the existing catch takes it, and the finally block still shows and unfreezes the form. According to the comment there, the failure appears on the status bar and is registered without being rethrown. If Freeze itself throws, placement is skipped and the form keeps its position. The comments that speak only of Freeze would become false, so I reword them, along with the file's opening description.

A test should pin down GetOffset through the resulting coordinates: centred with no other Defect window, 20 further on both axes with one, capped at the free space, and 0 when the form is larger than the desktop. Another should make the placement throw and check that the form still becomes visible and is unfrozen. In the running client I would also check that Desktop.Width and Desktop.Height match the area in which Left and Top are measured, because the centring depends on that.

@@ -1,5 +1,6 @@
 /*
- * Declares a form through the LoadForm attribute and, once the form exists, freezes it and then
+ * Declares a form through the LoadForm attribute and, once the form exists, freezes it, centres it
+ * on the desktop with a shift for each Defect window already open, and then
  * shows it. The attribute links the form identifier to its XML layout and the licence types listed
  * with it. InitializeForm overrides the base initializer's setup step. The nested Controls,
  * DataSources, UserDataSources and ChooseFromLists classes have only empty parameterless
@@ -30,11 +31,23 @@
             RequiredLicenceType.Standard)]
   internal class DefectForm : AbstractFormInitializer
   {
+    #region Constants and Fields
+
+    /// <summary>
+    /// Distance in pixels by which the form is shifted for each Defect window already open.
+    /// </summary>
+    private const int CascadeStep = 20;
+
+    private readonly Application hostApplication;
+
+    #endregion Constants and Fields
+
     #region Constructors and Destructors
 
     public DefectForm(Application application)
       : base(application)
     {
+      hostApplication = application;
     }
 
     #endregion Constructors and Destructors
@@ -43,12 +56,13 @@
 
     public override void InitializeForm(Form form)
     {
-      // An exception from Freeze is caught here. It is shown on the status bar under the form-init
-      // message key and registered with ExceptionHandler, but not rethrown, so the caller of
-      // InitializeForm never receives it.
+      // An exception from Freeze or from the placement is caught here. It is shown on the status
+      // bar under the form-init message key and registered with ExceptionHandler, but not
+      // rethrown, so the caller of InitializeForm never receives it.
       try
       {
         form.Freeze(true);
+        PlaceOnDesktop(form);
       }
       catch (Exception ex)
       {
@@ -59,8 +73,8 @@
       finally
       {
         {
-          // The finally block runs whether Freeze succeeded or threw, so the form is made visible
-          // and unfrozen on both paths.
+          // The finally block runs whether the steps above succeeded or threw, so the form is made
+          // visible and unfrozen on both paths.
           form.Visible = true;
           form.Freeze(false);
         }
@@ -68,6 +82,47 @@
     }
 
     #endregion Public Methods and Operators
+
+    #region Methods
+
+    /// <summary>
+    /// Centres the form on the desktop, shifted down and right for each other open Defect window.
+    /// </summary>
+    private void PlaceOnDesktop(Form form)
+    {
+      int shift = CountOtherDefectForms(form) * CascadeStep;
+
+      form.Left = GetOffset(hostApplication.Desktop.Width, form.Width, shift);
+      form.Top = GetOffset(hostApplication.Desktop.Height, form.Height, shift);
+    }
+
+    private int CountOtherDefectForms(Form form)
+    {
+      int count = 0;
+
+      for (int i = 0; i < hostApplication.Forms.Count; i++)
+      {
+        Form other = hostApplication.Forms.Item(i);
+
+        // The new form may already be in the collection and must not count itself.
+        if (other.TypeEx == form.TypeEx && other.UniqueID != form.UniqueID)
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    private static int GetOffset(int available, int size, int shift)
+    {
+      // A form larger than the desktop starts at 0, so its top left corner stays reachable.
+      int freeSpace = Math.Max(0, available - size);
+
+      return Math.Min(freeSpace / 2 + shift, freeSpace);
+    }
+
+    #endregion Methods
 
     #region Nested Types
 
